Validating an install manifest stops at the first file entry that breaks a rule. Whoever prepares a release with several bad entries has to fix one, validate again and meet the next, and some messages do not even say which entry is meant. Callers should be able to ask for the whole file list to be checked and get one validation error that names each bad entry by its position, with the first rule it breaks. At most twenty entries are spelled out and the rest counted. Callers that do not ask must see exactly today's behaviour and messages.

The loop over manifest.Files in ValidateInstallManifest applies five rules to each non-null entry: the path has to resolve, the resolved path must be new, the size must not be negative, the hash must be well formed, and the entry must not sort before its predecessor. Each failure throws UpdateValidationException on the spot, so the exception describes one entry and says nothing about those after it.

That is the right behaviour for a host that only needs a yes or no before acting. It is awkward for someone who wants to repair a manifest. A list with five bad hashes takes five rounds of validation, and each round reveals exactly one of them.

Two of the messages make this worse. "The install manifest contains an empty file entry." and "The install manifest file list is not sorted by path." carry no path at all, so in a long list the reader has to search for the offending place. Any combined report therefore needs a position for each entry, and a number counted from one is the only label that works even for a null entry.

I want this to be an option on the existing method, not a second public validator. Two validators would mean two copies of the rules, which drift apart. An optional bool at the end of the parameter list, false by default, leaves ordinary calls compiling and behaving as they do now. A caller that converts the method to a delegate would notice the extra parameter. That is probably not done anywhere, but it is worth a quick search.

The option covers the file entries only. The schema and product version checks at the top of the method still throw immediately. If the manifest belongs to another release, a list of its file problems is noise, so continuing past that point has no value. An empty or missing file list also keeps its own immediate error, because there are no entries to report on.

To gather problems I catch UpdateValidationException around the checks of one entry and keep its message. The alternative is to turn every rule into something that returns a text or null, but path resolution and the hash check already express their results by throwing, and rewriting them would reach well beyond this loop. The catch carries a when filter on the option. With the option off, the exception is never caught and simply passes through with its own text. Other exception types are not caught in either mode.

The rules themselves move into a private ValidateManifestFile that takes the path, size and hash of an entry, plus the set of seen paths and the previous path by reference. They stay in their present order, so the first failure for an entry is the same one as today. Each entry contributes at most one line, since a path that does not resolve cannot sensibly be tested for duplication. A second fault in the same entry shows up only after the first is mended, which is a fair limit and one I state in the comments.

The previous path needs more thought once the loop can carry on after a failure. Today it is assigned at the very end of the body, which is fine because any failure leaves the method. If I kept it there, an entry that failed would never become the neighbour of the next one. For Client/z.dll, Client/a.dll, Client/b.dll, Client/c.dll, the second, third and fourth would all be compared with Client/z.dll, and one misplaced file would give three complaints.

So I remember the old value and advance the previous path as soon as the entry's path has resolved, before the duplicate, size, hash and order rules run. In that example only entry 2 is then reported, because b follows a and c follows b. An entry that is null or whose path does not resolve leaves the previous path alone, since it offers nothing reliable to sort against. In the default mode the early assignment cannot be observed, because a failing entry still ends the method.

Take a list of three entries with valid hashes: Client/b.dll, Client/a.dll, and Client/c.dll with size -1. The present lines throw at the second entry with "The install manifest file list is not sorted by path." and never look at the third. With the option on, the message begins "Invalid install manifest file entries: 2 of 3." and is followed by one line for entry 2 with the sorting text and one for entry 3 with "The install manifest contains a negative size: Client/c.dll". With the option off, the result is the same as now.

Duplicates behave sensibly too. For Client/a.dll followed by client/a.dll, the set ignores case, so the second one is reported as a duplicate at entry 2. The duplicate rule still runs before the order rule, so equal neighbours keep getting the more useful message. If a third copy follows, it is reported as well, at its own position.

A manifest written with a systematic mistake, such as backslashes in every path, can fail on every entry. An exception message with thousands of lines helps nobody, so the report spells out the first twenty and adds how many more there are. The opening line always gives the full number and the length of the list, so nothing is hidden. Twenty is a judgement: enough to show a pattern while still fitting on a screen. I keep it as a named constant beside the others.

The comments have to follow. The description at the top says the validator throws at the first rule that fails, which no longer holds for this one option, so it gets a qualification. The summary on ValidateInstallManifest needs to say what the option does, that only file entries are affected, and that each bad entry yields its first problem.

Tests should pin down both modes. With the option left out, the three-entry list must still give exactly the plain sorting message. With it on, the same list must name entries 2 and 3 and give the count 2 of 3, the z, a, b, c list must report only entry 2, and a null entry between two good ones must be reported by number without disturbing its neighbours. Twenty bad entries should all be spelled out with no closing line, and twenty-one should end with "and 1 more." A sound manifest must pass silently in both modes.

@@ -1,6 +1,8 @@
 /*
  * Checks the update request file, the release descriptor and the install manifest before the host
- * acts on them, and throws UpdateValidationException at the first rule that fails.
+ * acts on them, and throws UpdateValidationException at the first rule that fails. The one
+ * exception is the file list of an install manifest, which a caller can ask to have checked to the
+ * end and reported in a single UpdateValidationException.
  * ValidateRequestPath places request.json under the per-user updates root. ValidateRequest then
  * requires that file to sit directly in UpdatesRoot\<operation id>, rewrites the request's ID and
  * paths into normalized form, and returns that directory. ValidateReleaseDescriptor checks the
@@ -26,6 +28,12 @@
     private const string ClientExecutableName = "SoldaTor.Client.exe";
 
     /// <summary>
+    /// A combined report spells out this many bad manifest entries and only counts the rest, so a
+    /// mistake repeated in every entry does not produce an endless message.
+    /// </summary>
+    private const int MaxListedFileProblems = 20;
+
+    /// <summary>
     /// Recomputed on every access as LocalApplicationData\SoldaTor\Updates, made full and stripped
     /// of any trailing separator.
     /// </summary>
@@ -233,12 +241,17 @@
     /// <summary>
     /// The product version is compared as an exact string, so "2.4.01" does not match "2.4.1".
     /// Manifest file sizes of zero are allowed; negative sizes are not.
+    /// By default the first bad file entry ends the validation. With reportAllFileProblems every
+    /// entry is checked, and one exception lists the bad ones by their position, counted from 1,
+    /// each with the first rule it breaks. The checks ahead of the file list always throw at once,
+    /// because the entries of a manifest for another release are not worth reporting.
     /// </summary>
     public static void ValidateInstallManifest(
         InstallManifest manifest,
         UpdateReleaseDescriptor release,
         UpdatePackageDescriptor package,
-        string installationRoot)
+        string installationRoot,
+        bool reportAllFileProblems = false)
     {
         RequireSchema(manifest.SchemaVersion, 1, "install manifest");
         if (!string.Equals(manifest.ProductVersion, release.Version, StringComparison.Ordinal))
@@ -266,26 +279,28 @@
         // "client/a.dll" collide.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? previousPath = null;
+        var problems = new List<string>();
+        var entryNumber = 0;
         foreach (var file in manifest.Files)
         {
-            if (file is null)
-                throw new UpdateValidationException("The install manifest contains an empty file entry.");
-
-            var resolvedPath = ResolveManifestPath(file.Path, installationRoot);
-            if (!seenPaths.Add(resolvedPath))
-                throw new UpdateValidationException("The install manifest contains a duplicate path: " + file.Path);
-            if (file.Size < 0)
-                throw new UpdateValidationException("The install manifest contains a negative size: " + file.Path);
-            RequireSha256(file.Sha256, "SHA-256 for '" + file.Path + "'");
-
-            // Ordering is checked on the raw manifest paths with ordinal case-insensitive
-            // comparison, where '.' sorts before '/'. "Client.dat" must therefore precede
-            // "Client/x.dll". Equal neighbours never reach this check because the duplicate test
-            // fails first.
-            if (previousPath is not null && StringComparer.OrdinalIgnoreCase.Compare(previousPath, file.Path) > 0)
-                throw new UpdateValidationException("The install manifest file list is not sorted by path.");
-            previousPath = file.Path;
-        }
+            entryNumber++;
+            try
+            {
+                if (file is null)
+                    throw new UpdateValidationException("The install manifest contains an empty file entry.");
+
+                ValidateManifestFile(file.Path, file.Size, file.Sha256, installationRoot, seenPaths, ref previousPath);
+            }
+            catch (UpdateValidationException exception) when (reportAllFileProblems)
+            {
+                // Some messages carry no path, so the position is what identifies the entry.
+                problems.Add($"entry {entryNumber}: {exception.Message}");
+            }
+        }
+
+        // Without reportAllFileProblems the first failure has already left the method.
+        if (problems.Count > 0)
+            throw new UpdateValidationException(BuildFileProblemReport(problems, entryNumber));
     }
 
     /// <summary>
@@ -379,6 +394,40 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Checks one manifest entry and throws at the first rule it breaks. seenPaths and previousPath
+    /// carry the state from entry to entry.
+    /// </summary>
+    private static void ValidateManifestFile(
+        string path,
+        long size,
+        string? sha256,
+        string installationRoot,
+        HashSet<string> seenPaths,
+        ref string? previousPath)
+    {
+        var resolvedPath = ResolveManifestPath(path, installationRoot);
+
+        // The entry becomes the neighbour of the next one here, even if a rule below rejects it.
+        // Otherwise one misplaced entry would make every later entry look unsorted when the whole
+        // list is being reported.
+        var precedingPath = previousPath;
+        previousPath = path;
+
+        if (!seenPaths.Add(resolvedPath))
+            throw new UpdateValidationException("The install manifest contains a duplicate path: " + path);
+        if (size < 0)
+            throw new UpdateValidationException("The install manifest contains a negative size: " + path);
+        RequireSha256(sha256, "SHA-256 for '" + path + "'");
+
+        // Ordering is checked on the raw manifest paths with ordinal case-insensitive
+        // comparison, where '.' sorts before '/'. "Client.dat" must therefore precede
+        // "Client/x.dll". Equal neighbours never reach this check because the duplicate test
+        // fails first.
+        if (precedingPath is not null && StringComparer.OrdinalIgnoreCase.Compare(precedingPath, path) > 0)
+            throw new UpdateValidationException("The install manifest file list is not sorted by path.");
+    }
+
     private static string GetSimpleUriFileName(Uri uri, string fieldName)
     {
         // The check runs on the unescaped name. "Setup%20x.msi" becomes "Setup x.msi", and an
@@ -390,6 +439,21 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Puts each listed problem on its own indented line below the totals. A closing line counts
+    /// the problems beyond MaxListedFileProblems and is left out when there are none.
+    /// </summary>
+    private static string BuildFileProblemReport(List<string> problems, int fileCount)
+    {
+        var report = $"Invalid install manifest file entries: {problems.Count} of {fileCount}."
+            + string.Concat(problems.Take(MaxListedFileProblems).Select(problem => Environment.NewLine + "  " + problem));
+
+        var unlistedCount = problems.Count - MaxListedFileProblems;
+        if (unlistedCount > 0)
+            report += Environment.NewLine + $"  and {unlistedCount} more.";
+        return report;
+    }
+
     private static void RequireSchema(int schemaVersion, int expectedSchemaVersion, string documentName)
     {
         if (schemaVersion != expectedSchemaVersion)
